Carried items can only be picked up, never put down. Once something is in a user's hand it stays there until some other code removes the status. Items should also be carriable for a limited time or dropped on demand, with the room told each time.

Today carryItem removes "dance", sets "carryd" to the item and calls Refresh. That is the only carry operation. The status has no built-in end, so every caller that wants the hand emptied again has to know the raw "carryd" key and remember to refresh the room. The class already has a timed mechanism in handleStatus. It adds the status and starts a thread that, after Seconds seconds, removes it and refreshes, but only if the value is still the one it set. Carrying just doesn't use it.

I want two things. The first is a carryItem overload that takes a duration: a positive Seconds goes through handleStatus, and zero or less keeps today's indefinite behaviour. The existing single-argument carryItem delegates to it with 0, so a call like carryItem("300") behaves exactly as before: "dance" gone, "carryd 300" set, one Refresh. With carryItem("300", 10), the user carries "300" at once, and about ten seconds later "carryd" disappears and the room refreshes. The second is a drop method that removes "carryd" under the same lock used everywhere else. It refreshes only when something was actually removed, so dropping with empty hands doesn't send a needless update. I'm reusing handleStatus rather than writing a second timer, because its value check already keeps an expired timer from stripping a different item the user picked up in the meantime.

There are edge cases. If a timed carry is dropped and the same item is picked up again before the old timer fires, that timer sees a matching value and removes the new carry early. This is an existing property of handleStatus, and I'm accepting it rather than reworking the timer here. A Seconds of 0 or negative must not spawn a thread that sleeps a negative time, so those values go through addStatus. Refresh is called once after the status change in both branches, just as the old code did.

A test should pin down four things. Carrying without a duration leaves "carryd" in ToString indefinitely. A timed carry is present immediately and gone after the interval. Dropping removes "carryd" and refreshes only when it was present. Carrying still clears "dance".

@@ -59,14 +59,36 @@
         /// </summary>
         public void carryItem(string Item)
         {
+            carryItem(Item, 0);
+        }
+        /// <summary>
+        /// Carries an item in the hand for Seconds seconds, then drops it; a dance stops. Zero or less carries it until dropped.
+        /// </summary>
+        public void carryItem(string Item, int Seconds)
+        {
             removeStatus("dance");
-            addStatus("carryd", Item);
+            if (Seconds > 0)
+                handleStatus("carryd", Item, Seconds);
+            else
+                addStatus("carryd", Item);
             Refresh();
         }
 
         public void Refresh()
         {
             roomUser.Refresh();
+        }
+
+        /// <summary>
+        /// Drops a carried item, if any, and tells the room.
+        /// </summary>
+        public void dropCarriedItem()
+        {
+            bool Dropped;
+            lock (_Statuses)
+                Dropped = _Statuses.Remove("carryd");
+            if (Dropped)
+                Refresh();
         }
 
         public override string ToString()
